Time-limited decorations only show their expired look if their view happens to be built after they expire. A decoration placed while the game is running keeps its normal prefab past its expiry. Its view is never rebuilt, so it stays that way until it is recycled or revived. Players then see a fresh-looking decoration that has in fact run out.

The displayed prefab should follow each decoration's expiry state while the game runs, switching to the expired version shortly after the limit passes. Nothing else about placing, recycling or reviving decorations should change.

The problem is spelled out in a comment inside `UpdateNormalView`: existing views are never rebuilt, so a decoration that expires after its view was made keeps its normal prefab. The loop checks `CheckIfExist(kvp.Key)` first and skips any key that already has a view. The expiry comparison further down only runs for keys with no view yet. A decoration placed through `PutDecorationObject` gets its view on the next `Update`. At that moment it is always live, because its `CreateTime` is `DateTime.Now`. After that the view is never looked at again. `UpdateNormalView` is also only triggered by the dirty flag, so nothing prompts a re-check as time passes.

Two things are missing. The manager does not remember which prefab variant each view was built from. It also never re-evaluates expiry on its own. Both are needed before a stale view can be spotted and replaced.

For the first, I keep a second dictionary next to `objectList`. It uses the same `CustomVector3` keys and maps each one to a bool saying whether the view came from the "G" prefab. I considered reading the variant back from the instantiated object's name instead. That would tie the logic to Unity's "(Clone)" naming and to the exact suffix, which is fragile. An explicit record set in `CreateViewObject`, right after `objectList.Add`, is simpler and always in step.

The expiry rule currently sits inline in `UpdateNormalView`. A decoration that is not time-limited is never declined. A time-limited one is live while `DateTime.Now.CompareTo(CreateTime + LastTime) <= 0` and declined otherwise. I move this into one public helper, `IsDecorationExpired`, which returns true exactly when the comparison is greater than zero. That keeps the inclusive boundary, and I carry over the comment about it. `UpdateNormalView` and the periodic check then share one definition and cannot drift apart. The redundant `else if (kvp.Value.IsTimeLimit)` branch goes away with it.

`UpdateNormalView` becomes a reconcile loop. For each decoration it computes the wanted decline state. If a view exists and its recorded state matches, the loop moves on. If a view exists with a different or missing record, the view is destroyed and its entries removed. A view is then built with the wanted state. The removal must come first because `CreateViewObject` uses `objectList.Add`, which throws on a duplicate key. Enumerating `Decorations` while changing `objectList` and the new dictionary is safe, since they are separate collections.

Removing a view is now needed in several places, so I add a small private `RemoveViewObject`. It looks up the object with `TryGetValue`, destroys it, and removes the key from both dictionaries. `SyncViewAndData` keeps its collect-then-remove shape, so its comment about not modifying a dictionary during enumeration stays accurate. It now only collects keys and calls the helper for each one, which also clears the decline record. `ReviveDecoration`, which `ElfObject` calls with a tile, key and monster id, relies on this path. It removes the data, marks the view dirty, and the next `Update` runs `SyncViewAndData`. That still destroys the view, and now also drops the bookkeeping.

For the second gap, `Update` gets a timer driven by `Time.deltaTime` with a one-second interval held in a constant. When the timer fires, a private check walks `Decorations`. It returns true as soon as a decoration with a recorded view state no longer matches `IsDecorationExpired`, and in that case the dirty flag is set. The existing dirty-flag branch then runs `UpdateNormalView` in the same frame, so the rebuild reuses the normal path.

I chose not to call `UpdateNormalView` every interval. It loads resources only for views it rebuilds, but it also runs `SyncViewAndData`, which scans every view. The check is just a loop of dictionary lookups and date comparisons, and most ticks will find nothing. One second is a fair lag for a limit counted in days, since `LastingTime` is in days.

The check returns early when the new dictionary is empty. With no views built there is nothing to rebuild. This also keeps the per-frame code away from `Player.Instance._playerData` before any decoration has been shown. Today the player data is touched only when the dirty flag is set, and I do not want the new timer to reach it earlier. Decorations that have data but no view yet are skipped by the check. Building those stays the dirty flag's job, as it is today.

The comparison works in both directions. If the device clock moves backwards, an expired decoration can become live again, and its view goes back to the normal prefab. I think this is the right behaviour: the display should always match what `IsDecorationExpired` says, not just move one way. A decoration that is not time-limited always gives false, matches its recorded false, and is never rebuilt.

`OnRemoveRecycle` finds its key by matching the `GameObject`. It removes the key from `objectList` and `Decorations`, so it must also remove it from the decline dictionary. Otherwise a stale record could linger, and the periodic check would keep reading it. I remove the key there directly rather than calling `RemoveViewObject`. That helper would destroy the object, and the method already destroys `garbage` at the end. The reward roll and its values, the 25% coin or 5000 energy, are untouched. One side effect is worth noting. If a recycle arrives for a view that was just swapped, the old object is no longer in `objectList`, so `target` stays null. It is destroyed without a reward. This is the same as today's handling of untracked objects, and the swap window is a single frame.

Here is a worked example. A decoration with `LastingTime` 3 is placed at 10:00 on day one, so its `LastTime` is a three-day span. Its view is built on the next frame with the normal prefab, and its recorded state is false. At 10:00:01 on day four the game is still open. Under the current code the view stays on the normal prefab until the player recycles it or it is revived. Under the new code the next tick sees `IsDecorationExpired` return true against a recorded false. It sets the dirty flag, and `UpdateNormalView` destroys the old object and instantiates the prefab named with "G" appended, for example "TreeG", at the same position. At exactly 10:00:00 the comparison returns zero, so the decoration still counts as live, the same as before. A second decoration with `LastingTime` 0 has no limit. It is built once with the normal prefab and never rebuilt.

Tests should cover several cases. A time-limited decoration should switch to the "G" view within one check interval after it passes its limit. The exact boundary instant should count as live. An item with no time limit should never be rebuilt. After a recycle, a revive or a data removal, the decline dictionary should not keep the key. `UpdateNormalView` should stay idempotent: calling it twice with no change in time should create no new objects. No public names change. `OnRemoveRecycle` and `ReviveDecoration` keep their signatures, so callers of `OnRemoveRecycle` and `ReviveDecoration` compile and behave as before.

@@ -10,6 +10,17 @@
     /// </summary>
     Dictionary<CustomVector3, GameObject> objectList = new Dictionary<CustomVector3, GameObject>();
 
+    /// <summary>
+    /// Records, for each key in objectList, whether its view was built from the expired ("G")
+    /// prefab, so a view can be rebuilt when its decoration's expiry state changes.
+    /// </summary>
+    Dictionary<CustomVector3, bool> declineStateList = new Dictionary<CustomVector3, bool>();
+
+    // Seconds between checks for views whose expiry state no longer matches their decoration.
+    const float ExpiryCheckInterval = 1.0f;
+
+    float expiryCheckTimer;
+
     bool DecorationDirtyFlag;
 
     int CurrentDecorationID;
@@ -18,32 +29,24 @@
     {
         foreach (KeyValuePair<CustomVector3, DecorationItem> kvp in Player.Instance._playerData.Decorations)
         {
-            // Existing views are never rebuilt, so a decoration that expires after its view was
-            // made keeps its normal prefab until that view is removed.
+            bool isDecline = IsDecorationExpired(kvp.Value);
+
+            // An existing view is kept only while it matches the decoration's expiry state; a
+            // decoration that expires after its view was made gets its view rebuilt from the
+            // expired prefab.
             if (CheckIfExist(kvp.Key))
             {
-                continue;
+                bool recordedDecline;
+                if (declineStateList.TryGetValue(kvp.Key, out recordedDecline) && recordedDecline == isDecline)
+                {
+                    continue;
+                }
+                RemoveViewObject(kvp.Key);
             }
 
             ItemTableData itemdata = TableManager.Instance._ItemTable[kvp.Value.ItemID];
 
-            if (!kvp.Value.IsTimeLimit)
-            {
-                CreateViewObject(kvp, itemdata, false);
-            }
-            else if (kvp.Value.IsTimeLimit)
-            {
-                DateTime expireTime = kvp.Value.CreateTime.Add(kvp.Value.LastTime);
-                // A decoration stays live up to and including CreateTime plus LastTime.
-                if (DateTime.Now.CompareTo(expireTime) <= 0)
-                {
-                    CreateViewObject(kvp, itemdata, false);
-                }
-                else
-                {
-                    CreateViewObject(kvp, itemdata, true);
-                }
-            }
+            CreateViewObject(kvp, itemdata, isDecline);
         }
 
         // Destroys views whose decoration data has been removed, for example by ReviveDecoration.
@@ -72,15 +75,56 @@
         {
             if (!Player.Instance._playerData.Decorations.ContainsKey(kvp.Key))
             {
-                Destroy(kvp.Value);
                 removeList.Add(kvp.Key);
             }
         }
 
         for (int i = 0; i < removeList.Count; i++)
         {
-            objectList.Remove(removeList[i]);
-        }
+            RemoveViewObject(removeList[i]);
+        }
+    }
+
+    public bool IsDecorationExpired(DecorationItem item)
+    {
+        if (!item.IsTimeLimit)
+        {
+            return false;
+        }
+
+        DateTime expireTime = item.CreateTime.Add(item.LastTime);
+        // A decoration stays live up to and including CreateTime plus LastTime.
+        return DateTime.Now.CompareTo(expireTime) > 0;
+    }
+
+    void RemoveViewObject(CustomVector3 key)
+    {
+        GameObject viewObject;
+        if (objectList.TryGetValue(key, out viewObject))
+        {
+            Destroy(viewObject);
+            objectList.Remove(key);
+        }
+        declineStateList.Remove(key);
+    }
+
+    bool HasExpiryStateChanged()
+    {
+        // With no views built there is nothing to rebuild.
+        if (declineStateList.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<CustomVector3, DecorationItem> kvp in Player.Instance._playerData.Decorations)
+        {
+            bool recordedDecline;
+            if (declineStateList.TryGetValue(kvp.Key, out recordedDecline) && recordedDecline != IsDecorationExpired(kvp.Value))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetDecorationViewDirty()
@@ -135,6 +179,18 @@
 
     private void Update()
     {
+        // Periodically look for decorations whose expiry state changed since their view was
+        // built, and rebuild through the dirty flag only when something changed.
+        expiryCheckTimer += Time.deltaTime;
+        if (expiryCheckTimer >= ExpiryCheckInterval)
+        {
+            expiryCheckTimer = 0f;
+            if (HasExpiryStateChanged())
+            {
+                DecorationDirtyFlag = true;
+            }
+        }
+
         if (DecorationDirtyFlag)
         {
             UpdateNormalView();
@@ -159,6 +215,7 @@
         viewObject.transform.position = new Vector3(kvp.Key.x, kvp.Key.y, kvp.Key.z);
 
         objectList.Add(kvp.Key, viewObject);
+        declineStateList[kvp.Key] = isDecline;
     }
 
     public void OnRemoveRecycle(GameObject garbage)
@@ -177,6 +234,7 @@
         if (target != null)
         {
             objectList.Remove(target);
+            declineStateList.Remove(target);
             Player.Instance._playerData.Decorations.Remove(target);
 
             Vector3 screenPoint = Camera.main.WorldToViewportPoint(garbage.transform.position);
